The descriptors for the integration-test types are isolated from each other. Code holding the descriptor for IntegrationTest cannot reach the descriptors of the six nested types described next to it. Code holding one of those six cannot tell that it belongs to IntegrationTest, or get back to that descriptor, without dropping to System.Type and hard-coding class names. We want the relationship available in both directions at descriptor level, and recognisable when only a RuntimeTypeInfoBase is in hand. Existing descriptors must keep their names, their direct base class and the types they report.

Each descriptor here answers one question: which System.Type it stands for. IntegrationTestInfo returns typeof(global::IntegrationTest), IntegrationTestDynamicTestAttributeInfo returns typeof(global::IntegrationTest.DynamicTestAttribute), and so on. The nesting is plain in those typeof expressions and in the class names, but nothing a caller can invoke on a descriptor expresses it. The six nested descriptors and the one for their container are siblings under RuntimeTypeInfoBase with no link between them.

Reflection only covers half of that. Given a new IntegrationTestExcludePlatformAttributeInfo, a caller can take GetSystemType().DeclaringType and arrive at typeof(IntegrationTest). That is a System.Type, though, and these lines offer no route from a Type back to the descriptor for it. The caller has to know that IntegrationTestInfo is the matching class and construct it by name. Going downwards is worse, because GetNestedTypes on the container yields raw types, and mapping those to six descriptor classes means keeping a list somewhere else that has to follow this one.

I want the knowledge to sit with the descriptors themselves. IntegrationTestInfo gains GetNestedTypeInfos, which returns the six nested descriptors as a RuntimeTypeInfoBase array. Each nested descriptor gains GetDeclaringTypeInfo, which returns an IntegrationTestInfo. I give the upward method that specific return type on purpose: a caller holding one nested descriptor can then go straight on to its siblings without a cast.

The upward method also has to be reachable from a variable typed as RuntimeTypeInfoBase, which is how generic descriptor code probably holds these objects. For that I put it on a small interface, IIntegrationTestNestedTypeInfo, which the six classes implement. Testing for the interface answers whether a descriptor describes something nested in IntegrationTest, and calling through it gives the container. IntegrationTestInfo does not implement it, since it describes the container and not a member of it.

The obvious alternative is an abstract class between RuntimeTypeInfoBase and the six descriptors, with GetDeclaringTypeInfo written once. It would save repeating a one-line body, but it changes the direct base type of six public classes and adds an abstract subclass of RuntimeTypeInfoBase to the assembly. If anything discovers descriptors by scanning for subclasses and instantiating them, an abstract one is a trap. I have not confirmed that such a scan exists, but an interface avoids the question, and six identical one-line methods are a fair price. A generic base taking the described type as its argument has a further problem: C# rejects static classes as type arguments, while typeof accepts them, so the present form is the more tolerant one.

I also considered filling the downward list by reflection, walking the nested types of IntegrationTest and matching names. That would make the class names part of the behaviour, and a nested type without a descriptor would need a policy of its own. An explicit array is checked by the compiler and says exactly what is covered. Its weakness is that a descriptor added later has to be entered by hand, so the method's comment should promise only the nested types that have a descriptor here.

Taking values: today new IntegrationTestInfo() can only report typeof(IntegrationTest). With the new method the same object also returns an array of length 6, whose element 0 reports typeof(IntegrationTest.DynamicTestAttribute) and whose element 1 reports typeof(IntegrationTest.ExcludePlatformAttribute). In the other direction, an IntegrationTestExcludePlatformAttributeInfo held as RuntimeTypeInfoBase fails any test for a nested role today because no such role exists. Afterwards it matches the interface, and GetDeclaringTypeInfo().GetSystemType() gives typeof(IntegrationTest). Its own GetSystemType result is the same before and after.

Both methods build new objects on every call. The descriptors carry no state of their own, so a fresh instance is as good as any other, and a caller who overwrites an array slot affects only that array. The consequence is that reference comparison between two results is not meaningful; comparing what GetSystemType returns is the sensible check. There is no construction cycle either, because neither side creates the other in a constructor, only when a method is called. I am assuming the RuntimeTypeInfoBase constructor is cheap and free of side effects, which still has to be checked.

Compatibility looks straightforward. The class names, the direct base class, the GetSystemType overrides and the explicit constructors on three of the nested descriptors all stay, so code that creates or queries a descriptor today should go on compiling. What a caller can notice is purely additional: a new interface on six classes and a new public method on seven. The one thing to verify is that RuntimeTypeInfoBase does not already declare a member with either method name, because that would bring a hiding warning.

A test should pin the two directions against each other. It should assert that the array has six entries with six distinct system types, that every entry's GetSystemType().DeclaringType is typeof(IntegrationTest), and that every entry implements the interface and leads back to a descriptor reporting typeof(IntegrationTest). It should also assert that IntegrationTestInfo itself does not match the interface. Together those catch a duplicated entry, a descriptor listed without the upward link, and a top-level type listed by mistake.

@@ -17,29 +17,68 @@
 			// type in this namespace or an imported one cannot take its place.
 			return typeof(global::IntegrationTest);
 		}
+		
+		/// <summary>
+		/// Returns new descriptors for the types nested in IntegrationTest that have a descriptor
+		/// class here. A descriptor added for another nested type has to be listed as well.
+		/// </summary>
+		public RuntimeTypeInfoBase[] GetNestedTypeInfos()
+		{
+			return new RuntimeTypeInfoBase[]
+			{
+				new IntegrationTestDynamicTestAttributeInfo(),
+				new IntegrationTestExcludePlatformAttributeInfo(),
+				new IntegrationTestExpectExceptionsInfo(),
+				new IntegrationTestIgnoreAttributeInfo(),
+				new IntegrationTestSucceedWithAssertionsInfo(),
+				new IntegrationTestTimeoutAttributeInfo()
+			};
+		}
 	}
-	public sealed class IntegrationTestDynamicTestAttributeInfo : RuntimeTypeInfoBase
+	/// <summary>
+	/// Implemented by the descriptors whose type is nested in IntegrationTest.
+	/// </summary>
+	public interface IIntegrationTestNestedTypeInfo
 	{
+		IntegrationTestInfo GetDeclaringTypeInfo();
+	}
+	public sealed class IntegrationTestDynamicTestAttributeInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
+	{
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
+		}
+		
 		public override global::System.Type GetSystemType()
 		{
 			return typeof(global::IntegrationTest.DynamicTestAttribute);
 		}
 	}
-	public sealed class IntegrationTestExcludePlatformAttributeInfo : RuntimeTypeInfoBase
+	public sealed class IntegrationTestExcludePlatformAttributeInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
 	{
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
+		}
+		
 		public override global::System.Type GetSystemType()
 		{
 			return typeof(global::IntegrationTest.ExcludePlatformAttribute);
 		}
 	}
-	public sealed class IntegrationTestExpectExceptionsInfo : RuntimeTypeInfoBase
+	public sealed class IntegrationTestExpectExceptionsInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
 	{
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
+		}
+		
 		public override global::System.Type GetSystemType()
 		{
 			return typeof(global::IntegrationTest.ExpectExceptions);
 		}
 	}
-	public sealed class IntegrationTestIgnoreAttributeInfo : RuntimeTypeInfoBase
+	public sealed class IntegrationTestIgnoreAttributeInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
 	{
 		/// <summary>
 		/// This explicit constructor only forwards to the base parameterless constructor and adds
@@ -50,16 +89,26 @@
 		{
 		}
 		
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
+		}
+		
 		public override global::System.Type GetSystemType()
 		{
 			return typeof(global::IntegrationTest.IgnoreAttribute);
 		}
 	}
-	public sealed class IntegrationTestSucceedWithAssertionsInfo : RuntimeTypeInfoBase
+	public sealed class IntegrationTestSucceedWithAssertionsInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
 	{
 		public IntegrationTestSucceedWithAssertionsInfo()
 			: base()
 		{
+		}
+		
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
 		}
 		
 		public override global::System.Type GetSystemType()
@@ -67,11 +116,16 @@
 			return typeof(global::IntegrationTest.SucceedWithAssertions);
 		}
 	}
-	public sealed class IntegrationTestTimeoutAttributeInfo : RuntimeTypeInfoBase
+	public sealed class IntegrationTestTimeoutAttributeInfo : RuntimeTypeInfoBase, IIntegrationTestNestedTypeInfo
 	{
 		public IntegrationTestTimeoutAttributeInfo()
 			: base()
 		{
+		}
+		
+		public IntegrationTestInfo GetDeclaringTypeInfo()
+		{
+			return new IntegrationTestInfo();
 		}
 		
 		public override global::System.Type GetSystemType()
